Modal panels break when a second one is requested before the first is completely gone. If the first is still open, the saved time scale becomes zero, so the game stays frozen after everything is dismissed. If the first is still playing its closing animation, the new panel disappears moments after it opens and the game stays paused behind nothing. Requests that overlap should be shown one after another, in order, with the game paused throughout and its previous speed restored after the last. Dismissing a panel that is already closing should have no effect. A single panel must behave as it does today.

ShowModalPanel currently treats every call as if no panel were on screen. It increments activeWindows, copies Time.timeScale into savedTimeScale and sets the scale to zero. That is right for the first call and wrong for any call that arrives while the first panel is still up, because the scale it copies is then the zero it set itself. The comment on savedTimeScale already admits this.

Take a game running at scale 1 with activeWindows at 0. The first call leaves the count at 1, savedTimeScale at 1 and the scale at 0. A second call before any dismissal leaves the count at 2 and savedTimeScale at 0. When hideModalPanel runs, it assigns Time.timeScale from savedTimeScale, which is 0, and however often it runs after that it can only assign 0 again. The value 1 is lost and the game never resumes by this route.

The second failure needs no careless caller. The file's opening comment says a pressed button calls hideModalPanel first and then runs its action, so an action that asks a follow-up question calls ShowModalPanel while the old panel is still closing. With an Animator, hideModalPanel plays ZoominPanelOut and starts a real-time wait, and the delegate at the end of the wait deactivates both the background and the panel object. That delegate has no idea that a new panel has opened in the meantime.

With the values from the existing comment, one clip at speed 1 and multiplier 1, the wait is 0.5 seconds. Dismissing the first panel brings the count to 0 and the scale to 1; the action's request then sets them to 1 and 0 and activates both objects. Half a second later the delegate deactivates them. What remains is a paused game, a count of 1 and no button to press.

Both failures have one cause: there is a single panel object but no record of what it is doing. I want that record to be explicit, with three states, Closed, Open and Closing, and a queue for requests that cannot be shown yet. A request always enters the queue, and it opens immediately only if the state is Closed. When a close finishes, the next request is taken from the front.

I considered letting the newer request take over the panel. It is less code, but the first panel's buttons would vanish unanswered along with their actions, and those actions may be how the caller continues. I also considered only protecting savedTimeScale from being overwritten. That repairs the first example, but leaves the delayed delegate free to hide a live panel, and it still mixes two sets of buttons on one object. A queue keeps every request and its answer.

Pausing has to be separated from opening. I move the count, the time scale and the background into PauseGame and ResumeGame, and a gamePaused flag ensures that a run of overlapping requests pauses once. hideModalPanel resumes only when nothing is waiting. Otherwise the game would run for the length of the closing animation between two queued panels, with the background gone and whatever lies beneath it possibly clickable.

A request made during the closing phase with nothing queued is the subtle case. The game has already resumed, so gamePaused is false and the request pauses again at once, as it does now; only the panel itself waits for the close to finish. In the second example the scale goes back to 0 as soon as the action asks, and after the 0.5 seconds the old panel is deactivated and the new one opens and stays. The delegate must no longer touch the background, because by then it may belong to the waiting request. ResumeGame has already hidden it when nobody is waiting.

In the first example the second call now only lengthens the queue: the count stays at 1 and savedTimeScale stays at 1. The first dismissal moves the state to Closing and leaves the pause in place, the second panel opens after the close, and its dismissal brings the count to 0 and the scale back to 1. One visible consequence is that activeWindows counts a whole run as one window rather than one per request. That matches what is on screen, since this object never shows two panels at once.

hideModalPanel also needs to return early unless the state is Open. Without that, a second call during the animation would start another wait, and two finishing delegates could each try to bring up a request, the later one while a panel is already open. Today such a call would decrement activeWindows a second time, so ignoring it is an improvement in its own right. It does mean the base method acts only on panels opened through the base ShowModalPanel; since savedTimeScale is private and is set nowhere else, an override that skipped the base and then used the base hide would already be restoring a meaningless scale.

NetworkErrorModalWindow derives from this class, so the protected virtual signatures stay as they are. I dequeue through a private OpenPanel rather than calling ShowModalPanel again, so any override runs exactly once per request. If an override sets its own labels around the base call, which the ChangeLabels parameter suggests is possible, those labels would be written at request time and could land on the panel already open. That is what happens today as well, but it should be checked. LoadingScreen and MainMenuView only build ButtonElement arrays, and that type does not change.

Without an Animator the close is synchronous: disablePanel runs and the next request opens before hideModalPanel returns. The dismissed button's action therefore runs with the next panel already showing. I accept that, because the game is paused either way and anything the action requests simply joins the queue. With an empty queue the order for a single panel is unchanged: the scale is restored and the object hidden before the action runs.

With requests waiting, ZoominPanelOut now plays at scale zero. The panels already have to open at scale zero, so the Animator probably uses unscaled time, but that setting lives in the scene and is worth confirming. If it does not, the closing motion would stand still, yet the wait uses TimeType.RealTime, so the panel would still be removed and the queue would still move on.

Tests should pin the two examples by value: two overlapping requests end with scale 1 and a count of 0 after two dismissals, and a request made from an action is still active once the closing wait has passed. They should also cover three requests appearing in order, a starting scale other than 1 such as 0.5 being restored, a repeated hideModalPanel during the close leaving the count alone, and the synchronous path without an Animator. A lone panel should show the same count, scale and background as before at each step.

@@ -1,11 +1,13 @@
 /*
  * Pauses the game behind a modal panel whose buttons are filled from title-and-action pairs.
- * ShowModalPanel counts the window on ServiceCanvas, saves Time.timeScale and sets it to zero,
- * hides every button and then wires one button per element. Pressing a wired button first calls
- * hideModalPanel, which reverses the count and the time scale and clears all listeners, and then
- * runs that element's action.
+ * ShowModalPanel queues the request. The first one counts the window on ServiceCanvas, saves
+ * Time.timeScale and sets it to zero; later ones wait until the panel before them has closed.
+ * Opening a panel hides every button and then wires one button per element. Pressing a wired
+ * button first calls hideModalPanel, which clears all listeners and, when no request is waiting,
+ * reverses the count and the time scale, and then runs that element's action.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,15 +18,30 @@
 	public LocLabel title;
 	public Button[] buttons;
 	/// <summary>
-	/// Time scale in force when the panel opened. hideModalPanel restores it, so a second
-	/// ShowModalPanel before hiding would save zero here.
+	/// Time scale in force when the game was paused. It is restored when a panel is dismissed
+	/// and no other request is waiting.
 	/// </summary>
 	float savedTimeScale;
+	bool gamePaused;
+	PanelState panelState = PanelState.Closed;
+	/// <summary>
+	/// Requests that have not been opened yet, oldest first.
+	/// </summary>
+	readonly Queue<PanelRequest> waitingPanels = new Queue<PanelRequest>();
 
     public class ButtonElement
     {
         public string title;
         public Action action;
+    }
+
+    enum PanelState { Closed, Open, Closing }
+
+    class PanelRequest
+    {
+        public string title;
+        public ButtonElement[] buttonElements;
+        public bool changeLabels;
     }
 
     public static AbstractModalWindow GetInstance(Type _type)
@@ -45,10 +62,51 @@
 
     protected virtual void ShowModalPanel(string _title, ButtonElement[] _buttonElements, bool ChangeLabels = true)
     {
+        waitingPanels.Enqueue(new PanelRequest()
+        {
+            title = _title,
+            buttonElements = _buttonElements,
+            changeLabels = ChangeLabels
+        });
+        if (!gamePaused)
+            PauseGame();
+        if (panelState == PanelState.Closed)
+            OpenNextPanel();
+    }
+
+    void PauseGame()
+    {
+        gamePaused = true;
         ServiceCanvas.instance.activeWindows++;
         savedTimeScale = Time.timeScale;
         Time.timeScale = 0;
+        modalPanelBackground.SetActive(true);
+    }
 
+    void ResumeGame()
+    {
+        gamePaused = false;
+        ServiceCanvas.instance.activeWindows--;
+        Time.timeScale = savedTimeScale;
+        modalPanelBackground.SetActive(false);
+    }
+
+    void OpenNextPanel()
+    {
+        var request = waitingPanels.Dequeue();
+        panelState = PanelState.Open;
+        OpenPanel(request.title, request.buttonElements, request.changeLabels);
+    }
+
+    void FinishClosing()
+    {
+        panelState = PanelState.Closed;
+        if (waitingPanels.Count > 0)
+            OpenNextPanel();
+    }
+
+    void OpenPanel(string _title, ButtonElement[] _buttonElements, bool ChangeLabels)
+    {
         if (ChangeLabels)
         {
             title.key = _title;
@@ -85,7 +143,6 @@
             targetButton.gameObject.SetActive(true);
         }
 
-        modalPanelBackground.SetActive(true);
         modalPanelObject.SetActive(true);
 
         var animator = modalPanelObject.GetComponent<Animator>();
@@ -96,14 +153,17 @@
     }
 
     protected virtual void hideModalPanel() {
-        ServiceCanvas.instance.activeWindows--;
-        modalPanelBackground.SetActive(false);
+        if (panelState != PanelState.Open)
+            return;
+        panelState = PanelState.Closing;
+        // While other requests wait, the game stays paused behind the background.
+        if (waitingPanels.Count == 0)
+            ResumeGame();
         var animator = modalPanelObject.GetComponent<Animator>();
         // This is half of the clip-info count divided by the absolute state speed and speed
         // multiplier. For example, a count of 1 at speed 1 and multiplier 1 gives 0.5 seconds, and
         // with no Animator it is zero.
         var time = animator != null ? (animator.GetCurrentAnimatorClipInfo(0).Length / Mathf.Abs(animator.GetCurrentAnimatorStateInfo(0).speed) / Math.Abs(animator.GetCurrentAnimatorStateInfo(0).speedMultiplier))/2 : 0f;
-        Time.timeScale = savedTimeScale;
         for (int i=0; i<buttons.Length; i++)
             buttons[i].onClick.RemoveAllListeners();
         // Without an Animator, the panel object is hidden at once.
@@ -112,12 +172,15 @@
             animator.Play("ZoominPanelOut");
             MainProcessLogic.instance.StartCoroutine(MainProcessLogic.instance.WaitTime(time, delegate ()
             {
-                modalPanelBackground.SetActive(false);
                 modalPanelObject.SetActive(false);
+                FinishClosing();
             }, TimeType.RealTime));
         }
         else
+        {
             disablePanel();
+            FinishClosing();
+        }
 	}
 
 	protected virtual void disablePanel() {
